Searches can return surprising hits with nothing to explain why. The full-text parser silently picks between several treatments of what the user typed: passing it on unchanged, treating it as a ready-made expression or exact phrase, or joining its words. It can also take a typed "and" as a search word.

We want optional diagnostic output, through the standard .NET tracing facility, that says which treatment Parse chose and warns about doubtful input, including an unsupported database system. It must be off unless configured, must never contain the search text, and must leave every parse result unchanged.

Parsing here is a chain of quiet decisions. The constructor sets one of two flags, and for any database system other than MSSQL or Oracle it sets neither, so the comment on those flags says Parse and GetChunks let the input through. Nothing is recorded when that happens. Someone who wonders why wildcards or joining have no effect on such an installation has to read the source to find out.

The MS SQL path has a second silent fork. When the text contains a double quote, or NEAR, FORMSOF or ISABOUT in upper case, MSSqlParse skips the joining step and returns the trimmed text. That is intended, but a stray quote typed by a user has the same effect as a carefully written expression. A single informational event in the missing else branch is enough to tell the two routes apart afterwards.

The joining step holds the most confusing decision. It looks for " AND ", " OR " or " NOT " in upper case with a space on each side. Text such as "invoice and paid" has none of these, so with defaultAnd true it becomes "invoice" AND "and" AND "paid", which demands the word "and" in every hit. This is the documented outcome and I am leaving it alone, since changing it would change search results. What is missing is a sign that it happened.

The opposite case matters as well. Once an upper-case operator is present, defaultAnd no longer plays a part. On Oracle, "red car AND dog" comes back as red car AND dog, because that branch only rejoins the words with single spaces. Nothing is placed between red and car, whatever the caller asked for as a default. That may be what the user wants, but it is easy to overlook, so I count pairs of neighbouring words with no operator between them and warn when there are any.

Oracle's exact-phrase route has its own trap. It triggers when the text starts and ends with a quote, and it trims only those outer quotes. An input of "red" OR "car", quotes included, qualifies, and the result is red" OR "car with the inner quotes still in it. After the trimming, a remaining quote is a reliable sign of this, so I raise the event from information to warning there and otherwise just report that the phrase route was taken.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no new dependency, and its switch is off by default, so an unconfigured installation writes nothing. Trace.WriteLine would be shorter, but it has no level or source of its own, and an administrator could not turn on just this parser. Passing a logger into the constructor would be heavier, and FulltextSearchHelper builds the parser with only the database system, so the signature should stay as it is.

I keep the search text out of the events on purpose. What people type into a search box can be private, and trace files tend to be kept and copied around. Counts, lengths, the dialect and the chosen route answer the question of why a query has its shape without repeating the query. Whoever investigates can type the same search again. The cost is that an event cannot be matched to a search by its words, which I accept.

Both joining methods need the same analysis, so one private helper, TraceJoin, does it for both dialects. It gets the word list, the outcome of the operator test and defaultAnd. I store that test in a local called explicitOperators and let the if use the same local, so the trace cannot report one branch while the code takes the other. The helper compares words with AND, OR and NOT ignoring case, and it only reads the list.

Counting is wasted work when nobody listens, so the helper returns at once unless the switch lets warnings through. The summary event is informational and the two doubtful cases are warnings, which means a site can run at warning level and hear only about input worth a look. Each kind of event has its own number, so a listener can filter on it without comparing message texts.

With tracing at information level, "invoice and paid" on MS SQL with defaultAnd true gives a summary of 3 parts, 1 of them an operator, joined by AND, followed by a warning that 1 operator word is searched for as a word. The returned string is the same as today. For "red car AND dog" on Oracle the summary says 4 parts with 1 operator, joined by the operators in the text, and the warning reports 1 pair.

A few edges are worth checking. "NOT paid" starts with its operator, so no space precedes it, the test fails and NOT is joined as a word; the warning wording covers this because it speaks of standing between two spaces. A sequence such as AND NOT is two operators in a row and is no gap. An empty word list yields zero counts and no warning. A null value still fails at the first string call in MSSqlParse and OracleParse, before any event is written.

The existing expectations for Parse should hold untouched, for instance "invoice  paid" joined by AND and the quoted phrase on both dialects. New tests would probably attach a listener to the trace source, which means giving them a way to reach it; configuration may do, but that has to be checked against the framework in use. They should pin down that the lower-case "and" raises exactly one warning, that plain words raise none, and that no message contains a typed word.

@@ -9,6 +9,7 @@
 using Prinemex.Database;
 using System.Security;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Prinemex.WebService.Search.Impl
 {
@@ -21,6 +22,19 @@
         private bool _MSSqlParser;
         private bool _OracleParser;
 
+        /// <summary>
+        /// Off unless the source "FulltextParser" is switched on. Events describe how the text is
+        /// treated by counts and lengths only; the search text itself is never written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FulltextParser");
+
+        private const int UnsupportedSystemEvent = 1;
+        private const int ReadyMadeExpressionEvent = 2;
+        private const int ExactPhraseEvent = 3;
+        private const int JoinEvent = 4;
+        private const int OperatorAsWordEvent = 5;
+        private const int MissingOperatorEvent = 6;
+
         public FulltextParser(DatabaseManagementSystem dbSystem)
         {
             if (dbSystem == DatabaseManagementSystem.MSSQL)
@@ -30,6 +44,52 @@
             else if (dbSystem == DatabaseManagementSystem.Oracle)
             {
                 _OracleParser = true;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnsupportedSystemEvent, "No full-text dialect for database system {0}; search text is passed through.", dbSystem);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the words are joined and warns about input that is probably not meant that
+        /// way. The operator test ignores case, so a lowercase "and" counts as an operator word.
+        /// </summary>
+        private static void TraceJoin(string dialect, List<string> wordList, bool explicitOperators, bool defaultAnd)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int operatorCount = 0;
+            int gapCount = 0;
+            bool previousIsWord = false;
+
+            foreach (string word in wordList)
+            {
+                bool isOperator = word.Equals("AND", System.StringComparison.OrdinalIgnoreCase) || word.Equals("OR", System.StringComparison.OrdinalIgnoreCase) || word.Equals("NOT", System.StringComparison.OrdinalIgnoreCase);
+                if (isOperator)
+                {
+                    operatorCount += 1;
+                }
+                else if (previousIsWord)
+                {
+                    gapCount += 1;
+                }
+                previousIsWord = !isOperator;
+            }
+
+            string joinedBy = explicitOperators ? "the operators in the text" : (defaultAnd ? "AND" : "OR");
+            _trace.TraceEvent(TraceEventType.Information, JoinEvent, "{0}: {1} part(s), {2} of them AND, OR or NOT, joined by {3}.", dialect, wordList.Count, operatorCount, joinedBy);
+
+            if (explicitOperators && gapCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingOperatorEvent, "{0}: {1} pair(s) of words have no operator between them; the default operator is not added to text with its own operators.", dialect, gapCount);
+            }
+            else if (!explicitOperators && operatorCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, OperatorAsWordEvent, "{0}: {1} operator word(s) are searched for as words, because none stands in upper case between two spaces.", dialect, operatorCount);
             }
         }
 
@@ -152,6 +212,10 @@
             {
                 result = MSSqlParseAllParts(result.Trim(), defaultAnd);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, ReadyMadeExpressionEvent, "MS SQL: text of {0} character(s) is taken as a ready-made expression and only trimmed.", result.Length);
+            }
             return result.Trim();
         }
 
@@ -163,7 +227,9 @@
             // The explicit-operator branch applies only to upper-case, space-padded operators. "a
             // and b" lacks them and falls to the default join, where "and" is quoted as a search
             // word: with defaultAnd it gives "a" AND "and" AND "b".
-            if (value.Contains(" AND ") || value.Contains(" OR ") || value.Contains(" NOT "))
+            bool explicitOperators = value.Contains(" AND ") || value.Contains(" OR ") || value.Contains(" NOT ");
+            TraceJoin("MS SQL", wordList, explicitOperators, defaultAnd);
+            if (explicitOperators)
             {
                 foreach (string word in wordList)
                 {
@@ -287,6 +353,10 @@
             {
                 result = result.TrimStart('\"');
                 result = result.TrimEnd('\"');
+
+                // Quotes left inside mean the text was probably several phrases, not one.
+                TraceEventType level = result.Contains("\"") ? TraceEventType.Warning : TraceEventType.Information;
+                _trace.TraceEvent(level, ExactPhraseEvent, "Oracle: text is taken as one exact phrase of {0} character(s); inner quotes left in it: {1}.", result.Length, result.Contains("\""));
             }
             else
             {
@@ -308,7 +378,9 @@
 
             // Both inner branches append the word unchanged, so with explicit operators this only
             // rejoins the words with single spaces. Oracle words are never quoted.
-            if (value.Contains(" AND ") || value.Contains(" OR ") || value.Contains(" NOT "))
+            bool explicitOperators = value.Contains(" AND ") || value.Contains(" OR ") || value.Contains(" NOT ");
+            TraceJoin("Oracle", wordList, explicitOperators, defaultAnd);
+            if (explicitOperators)
             {
                 foreach (string word in wordList)
                 {
